Importing cable tray products can fail as a whole because of one unwritable type parameter. If a mapped parameter on the cable tray type is read-only, for example formula-driven or built-in, or has a storage type different from what is being written, setting it throws. That throw rolls back every type the import created. Parameters that cannot take the value should be skipped, and the rest of the product data should still be written.

SetValue looks up the type parameter through DataDictionary.GetTypeParameter and then writes the value whenever the parameter is not null. The switch uses valueType, which the caller declares, to pick a Parameter.Set overload. It never asks the parameter whether it can be written, or whether its StorageType matches that kind. Revit's Parameter.Set throws InvalidOperationException for a read-only parameter. A mismatched storage type at best fails quietly. Which Revit parameter each name such as "width", "height" or "maximumLength" maps to is decided elsewhere and probably depends on the project's shared parameters, so a read-only or differently typed target is entirely possible.

The consequence is larger than one lost value. SetValue runs inside the transaction opened in CreateNewCableTrayTypes, and the same code path serves the product update handler. An exception from a single Set escapes the loop, the using block disposes the uncommitted transaction, and every duplicated type from the collection is rolled back. The exception then propagates to the validator that triggered the import. Take a product whose "width" maps to a read-only parameter. Today the first nineteen SetValue calls succeed, the width call throws, and nothing remains in the document. With the fix, width is left untouched, the other values stay set, and the transaction commits.

I want the decision in one small private helper next to SetValue that answers "can this parameter take a value of this kind". It returns false for a null parameter, for IsReadOnly, and when StorageType does not match the declared ParameterValueType: ElementId for ID, Double for DOUBLE, String for STRING, Integer for INT. SetValue's existing null check becomes a call to that helper, and the switch stays as it is. Catching the exception around each Set would also keep the transaction alive, but it would hide other errors. A caught exception also leaves nothing to explain why a value was skipped, while the explicit check states the rule. Coercing between kinds, for example writing a double into a text parameter, would invent a format nobody asked for, so I skip mismatches instead.

Nothing visible to callers changes when a parameter is writable and of the right kind. The same overload is called with the same value, so SetGARSATROProductDataToCableTrayElement and both creation and update flows behave as before for well-formed projects. The unknown-valueType branch returns false, which matches today's behaviour of the switch doing nothing for an unlisted kind.

A test should pin down a type whose mapped "width" parameter is read-only. CreateNewCableTrayTypes should complete, the type named after the article should exist, and its productCode should be set. A second case should cover a parameter declared as text in the project but written as DOUBLE: it stays unchanged, and no exception reaches the caller.

@@ -61,7 +61,7 @@
         {
             Parameter parameter = DataDictionary.GetTypeParameter(cableTrayType, parameterName);
 
-            if (parameter != null)
+            if (IsWritable(parameter, valueType))
             {
                 switch (valueType)
                 {
@@ -72,5 +72,21 @@
                 }
             }
         }
+
+        // a read-only parameter or one with a different storage type cannot take the value;
+        // writing it anyway would throw and roll back the whole transaction
+        private static bool IsWritable(Parameter parameter, ParameterIO.ParameterValueType valueType)
+        {
+            if (parameter == null || parameter.IsReadOnly) return false;
+
+            switch (valueType)
+            {
+                case ParameterIO.ParameterValueType.ID: return parameter.StorageType == StorageType.ElementId;
+                case ParameterIO.ParameterValueType.DOUBLE: return parameter.StorageType == StorageType.Double;
+                case ParameterIO.ParameterValueType.STRING: return parameter.StorageType == StorageType.String;
+                case ParameterIO.ParameterValueType.INT: return parameter.StorageType == StorageType.Integer;
+                default: return false;
+            }
+        }
     }
 }
